When a front-end test fails through the Player helper, the message shows only the current screen or the one command that was rejected. Nothing says which commands led there, and most tests build their state with several steps (the start and seed steps of a run, finishing a round, the glitch choice). Worse, if the round never reaches the victory screen, finishing a round loops forever and the test run hangs instead of failing. Every failure the helper raises should name the commands typed so far along with the screen. A round that never ends should fail with the same context.

Player wraps a Session and keeps the last printed screen. Everything a test does goes through Do, which runs each command, asserts that the output does not start with '!', and stores the output as the new Screen. The queries built on top (Line, CardLines and through it Cards) read that Screen. The round helpers, FinishRound and ToImprove, drive the session with Do. So the helper already sits at the one place every command passes through. Yet none of its failure messages use that. Do reports "{command}: {output}". Line throws "No line {start} in\n{Screen}". CardLines asserts with "No row {row} in\n{Screen}". ToImprove relies on Assert.Contains, whose message is just the expected substring and the actual text.

That is thin for these tests. Player.InRun alone types three commands. ToImprove then presses Execute an unknown number of times, then ContinueButton, then the glitch button. When Line("Card:") fails after all that, the screen alone rarely says how the session got there. Did the round end early? Was the wrong glitch button pressed? Was the seed different? The test source shows the calls, but not how many programs FinishRound ran or which step first left the expected path.

FinishRound has a sharper problem. It loops while Screen does not contain "VictoryScreen" and presses Execute each time. If Execute keeps succeeding but the round never ends, the loop never ends and the test run hangs. That could come from a regression in round length, an execution screen that stops naming VictoryScreen, or a rename. A hang is the worst kind of failure. It gives no message at all and may stall the whole suite.

I want the Player to remember every command that succeeded, in order, and to attach that history to every failure it raises. A private list fed only by Do is enough, because Do is the only path to the session here. I also expose it read-only as History so a test can assert on the path it took if it wants to. One private formatting method, Trace, turns the history and the current screen into a tail such as "after 'press StartButton', 'type SeedLineEdit 1CR7Q2', 'press StartButton' in\n<screen>". When nothing has been typed yet it gives "before any command in\n<screen>". Quoting each command matters because commands contain spaces, and a plain comma join would blur where one ends and the next begins.

I considered logging each command to the session's writer instead. But the Player builds its Session with TextWriter.Null on purpose, to keep test output quiet, and a log does not reach the assertion message anyway. Keeping the screen of every step is another option, but it would make messages enormous. The commands plus the final screen are enough to replay the session by hand.

The messages keep their current leading words, so "No line X", "No row X" and the "{command}: {output}" of a rejected command still read as before. Only the tail grows. In Do, a command is added to the history only after its output passes the check. So a rejection reads "press Foo: !…" followed by the commands that preceded it and the screen it was typed on, which is exactly the state it was rejected in. ToImprove's check becomes an Assert.True on Screen.Contains("  Improve") with the trace as its message. That is the same condition as before, only better explained.

For FinishRound I add a bound on the number of programs, with a default parameter so the existing parameterless calls still compile and behave the same whenever a round ends within 1000 programs. I choose 1000 because it is meant only to turn a hang into a failure, not to pin down round length. A real round is probably far shorter, and a test that cares about the exact count can pass its own limit. The check runs before each press. So with maxPrograms of 1000, at most 1000 programs are executed, and the failure reads "Round did not end in 1000 programs after … in\n<screen>".

Two examples. After Player.InRun(), Line("Missing") today throws "No line Missing in\n" plus the screen. With the change it throws "No line Missing after 'press StartButton', 'type SeedLineEdit 1CR7Q2', 'press StartButton' in\n" plus the same screen. On a fresh Player, CardLines("Hand") today fails with "No row Hand in\n" plus the start screen. With the change it fails with "No row Hand before any command in\n" plus that screen. Passing tests see no difference: Screen, Line, Cards and CardLines return what they did.

A test of the helper itself should check a few things. History lists the three InRun commands in order. A rejected command is not added to History. A failing Line names the earlier commands. The existing front-end tests that call FinishRound and ToImprove should keep passing untouched.

@@ -18,6 +18,21 @@
 
     public string Screen { get; private set; }
 
+    private readonly List<string> history = [];
+
+    /// <summary>
+    /// The commands typed so far that the session accepted, in their order.
+    /// </summary>
+    public IReadOnlyList<string> History => history;
+
+    /// <summary>
+    /// The commands typed so far and the screen they led to, to end failure messages with.
+    /// </summary>
+    private string Trace() =>
+        history.Count == 0
+            ? $"before any command in\n{Screen}"
+            : $"after {string.Join(", ", history.Select(c => $"'{c}'"))} in\n{Screen}";
+
     /// <summary>
     /// A player in the first program of a run from the given seed, on the default difficulty and robot.
     /// </summary>
@@ -33,7 +48,8 @@
         foreach (var command in commands)
         {
             var output = Session.Run(command);
-            Assert.False(output.StartsWith('!'), $"{command}: {output}");
+            Assert.False(output.StartsWith('!'), $"{command}: {output}\n{Trace()}");
+            history.Add(command);
             Screen = output;
         }
         return Screen;
@@ -43,7 +59,7 @@
     /// The first line of the screen that starts with the text, trimmed.
     /// </summary>
     public string Line(string start) =>
-        Screen.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.StartsWith(start)) ?? throw new InvalidOperationException($"No line {start} in\n{Screen}");
+        Screen.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.StartsWith(start)) ?? throw new InvalidOperationException($"No line {start} {Trace()}");
 
     /// <summary>
     /// The names of the cards the row shows, in their order.
@@ -57,18 +73,22 @@
     {
         var lines = Screen.Split('\n');
         int start = Array.FindIndex(lines, l => l.Trim() == $"{row} (CardRow)");
-        Assert.True(start >= 0, $"No row {row} in\n{Screen}");
+        Assert.True(start >= 0, $"No row {row} {Trace()}");
         int indent = lines[start].Length - lines[start].TrimStart().Length;
         return lines.Skip(start + 1).TakeWhile(l => l.Length - l.TrimStart().Length > indent).Select(l => l.Trim()).ToArray();
     }
 
     /// <summary>
-    /// Runs empty programs until the round ends on the execution report.
+    /// Runs empty programs until the round ends on the execution report, failing rather than hanging
+    /// if it has not ended after the given number of programs.
     /// </summary>
-    public void FinishRound()
+    public void FinishRound(int maxPrograms = 1000)
     {
-        while (!Screen.Contains("VictoryScreen"))
+        for (int programs = 0; !Screen.Contains("VictoryScreen"); programs++)
+        {
+            Assert.True(programs < maxPrograms, $"Round did not end in {maxPrograms} programs {Trace()}");
             Do("press Execute");
+        }
     }
 
     /// <summary>
@@ -78,6 +98,6 @@
     {
         FinishRound();
         Do("press ContinueButton", $"press {glitchButton}");
-        Assert.Contains("  Improve", Screen);
+        Assert.True(Screen.Contains("  Improve"), $"No improve screen {Trace()}");
     }
 }
